GameRoom can write itself out as a pipe-delimited record of alternating keys and values, but nothing can read that record back. The record has conditional keys: some are left out when zero, negative or empty, and world, topic and level ids are forced to -99. Because of that, anyone reading a record has to guess which position holds which field. We need a way to turn such a record back into a GameRoom by key name. It should tolerate missing, reordered and unknown keys, so records can be stored and inspected without fragile index arithmetic.

Today the class only goes one way. ToString builds a record such as "RoomType|0|Password|0|Status|0|DedServer|0|…|CompletedState|||", and the class offers nothing to read it back. A reader would have to split on pipes and work out where each field sits. That position depends on the data: GameServerId appears only when gameRoomId is non-zero, RoomType and Status only when they are zero or more, and PlayerCount, MaxPlayers, GameLength and CompletedLength only when they are non-zero. Two rooms with different values can produce records of different lengths with fields at different offsets.

Elsewhere in the program, room data is already read by fixed offsets such as (i + 1) * 19 - 17. That works only for a layout where every field is always present. This record format is not like that, so the same approach cannot read it. The reader has to go by key, and the natural home for it is next to the writer. Then one class holds both sides of the format and the rules that shape it.

I will add a static Parse that splits the record on '|' and walks it two entries at a time, treating each pair as key and value. Every pair ToString writes has the form key, pipe, value, pipe, and the whole thing ends with one extra pipe. Splitting therefore gives the keys at even positions, and after the last value come two empty entries. The first empty key marks the end of the record, so the loop stops there. That mirrors the comment on the final return, and I will extend that comment to say so. I do not split with RemoveEmptyEntries, because empty values such as "RoomName||" and "CompletedState||" are real values and must keep the pairs aligned.

Missing keys need care, because ToString drops some fields on purpose. A missing RoomType or Status means the value was negative, so Parse starts those two at -1. Re-serialising that result again leaves the keys out, which keeps the meaning. A missing RoomName, ClientNames, Mission or GameName means the field was string.Empty, so Parse starts them at empty rather than at the null a new GameRoom would hold. The numeric fields that drop out at zero already start at zero. LevelId, InternalAddress, Port, World and TopicId are always written, so they need no special start. I will update the comments beside the roomType check and the null-string check so the connection between the writer's rules and the reader's starting values stays visible.

The -99 sentinel is a deliberate choice. ToString writes -99 back into worldId, topicId and levelId, so after a call the object itself holds -99. Parse keeps "World|-99|" as -99 rather than turning it into 0. The parsed room then matches the object that produced the record, not some earlier state of it, and calling ToString on it again gives the same World and TopicId text. I will say this in the existing -99 comment.

The flags get exact readings. Password, DedServer and CompletedState are true only when the value is "1". ToString writes 1 or 0 for the first two and "1" or nothing for the last. Treating anything other than "0" as true would make the empty CompletedState value mean complete, which is wrong. The CompletedState comment will note that only "1" counts.

Numbers go through two small helpers that use int.TryParse and float.TryParse with the invariant culture. When the text does not parse, they return the field's starting value. A malformed RoomType therefore stays -1 instead of quietly becoming 0, which would make it look present. ToString interpolates with the current culture. For whole numbers and the F0 form of completedLengthInSeconds that text is probably plain digits with an ordinary minus sign under the cultures this runs with, so invariant parsing should read it. Unknown keys fall through the switch and are ignored, so a record with extra keys still parses. A null argument throws ArgumentNullException, since there is no sensible room to return. An empty string returns the starting values, because the loop never runs.

I considered giving every key name a constant shared by ToString and Parse. It would make drift between the two harder, but it would touch every line of ToString without changing any output. Keeping the literals in a single switch is smaller and easy to compare against ToString by eye. I also leave ToString itself alone, including its habit of rewriting worldId, topicId and levelId. Code that reads those fields after serialising may depend on seeing -99, and the record text must stay exactly as it is. The header comment gains a sentence about reading records back, and the file gains using directives for System and System.Globalization, which the new code needs.

Some limits remain. A value that contains a pipe, such as a room name with '|' in it, shifts every later pair. The format has no escaping, and I will not invent one, because that would change the stored format. The reader also cannot recover the difference between null and empty: "RoomName||" comes back as string.Empty, which ToString then omits. externalAddress is never written, so it comes back null.

Take a room with roomName "Alpha", roomType -1, status 2, isComplete true, completedLengthInSeconds 90.6, and the other fields at their defaults. Its ToString gives "RoomName|Alpha|Password|0|Status|2|DedServer|0|ClientNames||World|-99|Mission||TopicId|-99|LevelId||InternalAddress||Port|0|GameName||CompletedState|1|CompletedLength|91||". Today nothing in the class reads that back. With Parse, the result has roomName "Alpha", roomType -1 because the key is absent, status 2, clientNames, mission and gameName empty, worldId and topicId -99, levelId and internalAddress empty, port 0, isComplete true and completedLengthInSeconds 91.

A fresh GameRoom serialises to a record starting "RoomName||RoomType|0|Password|0|Status|0|" and ending "GameName||CompletedState|||". Parsed, it gives roomType 0, status 0, empty strings for the four text fields and for levelId, and -99 for world and topic. Serialising that result drops RoomName, ClientNames, Mission and GameName and writes LevelId as -99. Parsing that second record gives back the same field values, so from the second pass on the round trip is stable.

Tests should cover several cases. The "Alpha" example should parse field by field. Reordered pairs should parse the same. An unknown key in the middle should be skipped. Omitted RoomType and Status should come back as -1, and a malformed number should keep the starting value. "CompletedState||" should mean incomplete. A fresh instance should reach a stable record after one parse. A null argument should throw.

@@ -2,8 +2,12 @@
  * Holds one game room's settings and state as public fields and turns them into a pipe-delimited
  * record of alternating keys and values. Many fields are written only when non-zero, non-negative
  * or not empty, so a default instance gives a short record. ToString also changes the object: a
- * zero world or topic id, or an empty level id, is replaced by -99.
+ * zero world or topic id, or an empty level id, is replaced by -99. Parse reads such a record
+ * back into a new instance, matching keys by name rather than by position.
  */
+using System;
+using System.Globalization;
+
 namespace Channel.Lobby
 {
     public class GameRoom
@@ -33,6 +37,72 @@
         {
         }
 
+        // Reads a record written by ToString. Keys may come in any order; unknown keys are
+        // skipped, and a value that does not parse leaves the field at its starting value.
+        public static GameRoom Parse(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            // ToString leaves out an empty room name, client list, mission or game name and a
+            // negative room type or status, so a missing key starts from those values.
+            GameRoom room = new GameRoom();
+            room.roomName = string.Empty;
+            room.roomType = -1;
+            room.status = -1;
+            room.clientNames = string.Empty;
+            room.mission = string.Empty;
+            room.gameName = string.Empty;
+            string[] parts = record.Split('|');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                string key = parts[i];
+                string value = parts[i + 1];
+                // The closing pipe of the record shows up as an empty key.
+                if (key.Length == 0)
+                {
+                    break;
+                }
+                switch (key)
+                {
+                    case "GameServerId": room.gameRoomId = ReadInt(value, room.gameRoomId); break;
+                    case "RoomName": room.roomName = value; break;
+                    case "RoomType": room.roomType = ReadInt(value, room.roomType); break;
+                    case "Password": room.passwordProtected = value == "1"; break;
+                    case "Status": room.status = ReadInt(value, room.status); break;
+                    case "DedServer": room.dedServer = value == "1"; break;
+                    case "PlayerCount": room.playerCount = ReadInt(value, room.playerCount); break;
+                    case "MaxPlayers": room.maxPlayers = ReadInt(value, room.maxPlayers); break;
+                    case "ClientNames": room.clientNames = value; break;
+                    case "GameLength": room.gameLengthInMinutes = ReadInt(value, room.gameLengthInMinutes); break;
+                    case "World": room.worldId = ReadInt(value, room.worldId); break;
+                    case "Mission": room.mission = value; break;
+                    case "TopicId": room.topicId = ReadInt(value, room.topicId); break;
+                    case "LevelId": room.levelId = value; break;
+                    case "InternalAddress": room.internalAddress = value; break;
+                    case "Port": room.port = ReadInt(value, room.port); break;
+                    case "GameName": room.gameName = value; break;
+                    case "CompletedState": room.isComplete = value == "1"; break;
+                    case "CompletedLength": room.completedLengthInSeconds = ReadFloat(value, room.completedLengthInSeconds); break;
+                    default: break;
+                }
+            }
+            return room;
+        }
+
+        private static int ReadInt(string value, int fallback)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+        }
+
+        private static float ReadFloat(string value, float fallback)
+        {
+            float result;
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : fallback;
+        }
+
         public override string ToString()
         {
             string str = string.Empty;
@@ -42,12 +112,13 @@
             }
             // A null string does not equal string.Empty, so a null roomName, clientNames, mission
             // or gameName still adds its key with an empty value, for example "RoomName||".
+            // Parse reads both an empty value and a missing key back as string.Empty.
             if (this.roomName != string.Empty)
             {
                 str = str + $"RoomName|{this.roomName}|";
             }
             // Zero counts as a present room type and status here; only negative values drop the
-            // key.
+            // key, which Parse reads back as -1.
             if (this.roomType >= 0)
             {
                 str = str + $"RoomType|{this.roomType}|";
@@ -75,7 +146,7 @@
                 str = str + $"GameLength|{this.gameLengthInMinutes}|";
             }
             // The -99 is written back into the field, so later calls and readers of worldId,
-            // topicId and levelId see it in place of zero or empty.
+            // topicId and levelId see it in place of zero or empty. Parse keeps -99 as it is.
             if (this.worldId == 0)
             {
                 this.worldId = -99;
@@ -102,7 +173,7 @@
                 str = str + $"GameName|{this.gameName}|";
             }
             // An incomplete room still writes the key with an empty value, "CompletedState||"; a
-            // complete one writes "CompletedState|1|".
+            // complete one writes "CompletedState|1|". Parse takes only "1" as complete.
             string str2 = !this.isComplete ? string.Empty : "1";
             str = (str + "CompletedState|" + str2 + "|");
             if (this.completedLengthInSeconds != 0f)
@@ -110,7 +181,8 @@
                 // F0 rounds to whole seconds, so 90.6 is written as 91.
                 str = str + $"CompletedLength|{this.completedLengthInSeconds:F0}|";
             }
-            // The extra pipe closes the record, so every result ends in "||".
+            // The extra pipe closes the record, so every result ends in "||". Parse stops at the
+            // empty key this leaves after the last value.
             return (str + "|");
         }
     }
